Feeds served as GBK are only recognised when the Content-Type header ends in exactly charset=GBK. Equivalent headers with lower case, quotes or a following parameter miss the conversion, so Chinese text can fail to load. All these spellings should be treated as GBK.

Read decides whether to decode the bytes itself by comparing the result of Get_CH with "GBK" using ==, which is case-sensitive. Get_CH looks for "charset=" in that exact case and returns everything to the end of the header. Charset names and parameter names in a Content-Type are case-insensitive, the value may be quoted, and other parameters may follow it, so several valid ways of saying GBK miss the branch. The encoding is then left to the parser, which probably goes wrong when the feed carries no encoding declaration of its own.

With "text/xml; charset=GBK" the search gives Start 18 and the result is GBK, which matches both now and afterwards. With "text/xml; charset=gbk" the present result is gbk and the comparison fails; ignoring case makes it match. With a quoted "GBK" followed by "; version=2.0", the present result includes the quotes and the version text, while the new one is plain GBK.

I want Get_CH to isolate the value and the comparison to ignore case. Upper-casing the whole header would settle the case problem but leave quotes and trailing parameters in place, and testing whether the header merely contains GBK could match an unrelated parameter. Stopping at the next semicolon, then trimming spaces and quotes, covers these forms without a full header parser.

The missing-charset case needs care, because IndexOf returns -1 and adding 8 turns that into 7. "text/xml" therefore yields "l" today, harmless only by luck, and a value shorter than seven characters makes Substring throw. Returning an empty string there keeps such feeds out of the GBK branch and removes that exception. A gb2312 label still does not match, since I am only widening how GBK may be spelled. Tests should pin the plain, lower-case, quoted and trailing-parameter headers, plus one with no charset.

@@ -84,7 +84,7 @@
 
                 //对于用grb2312编码的字符流做编码转换
 
-                if (Get_CH(Response.Headers["Content-Type"].ToString()) == "GBK")
+                if (string.Equals(Get_CH(Response.Headers["Content-Type"].ToString()), "GBK", StringComparison.OrdinalIgnoreCase))
                 {
                     // The bytes are decoded as GB2312 before the parser sees them, instead of
                     // letting the parser pick an encoding from the stream.
@@ -274,16 +274,22 @@
         }
 
         /// <summary>
-        /// Returns everything after the first charset=, matched case-sensitively. For example,
-        /// text/xml; charset=GBK gives Start 18 and returns GBK. With no charset, IndexOf gives -1,
-        /// so Start is 7 and the text from index 7 on is returned.
+        /// Returns the value of the first charset=, matched in any case, up to the next semicolon
+        /// and without surrounding spaces or double quotes. For example, text/xml; charset="gbk"; a=b
+        /// returns gbk. With no charset, an empty string is returned.
         /// </summary>
         private string Get_CH(string s)
         {
-            int Start;
-            Start=s.IndexOf("charset=")+8;
-
-            return s.Substring(Start,s.Length-Start);
+            int Start = s.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (Start < 0)
+                return "";
+            Start += 8;
+
+            int End = s.IndexOf(';', Start);
+            if (End < 0)
+                End = s.Length;
+
+            return s.Substring(Start, End - Start).Trim().Trim('"');
 
         }
     }
